When a resource file arrives but cannot be accepted, the update never tells the player. A file whose content keeps failing its MD5 check is fetched again immediately and without end, using up the player's data. A file that cannot be written to disk stops the update silently, because the error escapes and nothing continues. After three failed checks of the same file, or at once when a write fails, the player should get the existing single-button retry popup, and pressing it should resume with that file. A write that fails partway must not leave a truncated file under the real name.

Two things can go wrong once the bytes of a file have arrived, and onFileFinish handles neither well. The first is a digest that does not match entry.Md5. The branch logs the name, calls downloadNext and returns. The queue head has not moved, so downloadNext builds the same address from mTarget.toVersion and the head's Name and asks for the same file again. Nothing counts these rounds, so nothing ends them.

A single bad transfer recovers this way, and that is worth keeping. The trouble is a file that is wrong on the server itself, for example one that was uploaded before the file list was regenerated. Every fetch then succeeds as a transfer and fails as content. The popup in downloadNext depends on ServerUrlEntry.tryAll, and the mismatch branch does nothing that would mark a server as tried. That marking is probably done where a request fails, and here no request fails. So I expect the popup never to come up in this case.

The second problem is the write. Directory.CreateDirectory and File.WriteAllBytes run with no handling around them. On a full disk, or with a locked or read-only target, they throw out of the loader's callback. Dequeue is skipped, which is right, but so is any further call to downloadNext, so the update stands still with no message. The opening comment promises that each failure requests the same file again, and for this failure that is not true.

Take an entry whose list digest begins with ab12 while the served file hashes to something beginning with ff00. Under the present lines the first arrival mismatches and refetches, and so do the tenth and the thousandth. With a limit of three, the first and second arrivals refetch as now, the third raises the popup, and no more traffic happens until the player presses the button. The press sets the count back to 0, so the player gets three more attempts.

Now take a 300-byte entry that arrives intact while the disk is full. Today WriteAllBytes throws, mLoadedSize stays where it was, and no further request is made. With the new handling the exception becomes a logged error and a false result, the entry stays at the head of the queue, mLoadedSize is still unchanged, and the popup appears. Once the player has freed some space, the button requests the same file again and the update carries on from there.

I treat the two failures differently on purpose. A mismatch may well be a transient transfer fault, so a couple of silent refetches make sense. A failed write is not cured by downloading the same bytes again a moment later, and automatic rounds would only spend data, so that case goes straight to the player. It would be possible to keep the bytes and retry only the write, but that needs extra state for the pending content. Requesting the head again fits the rule the class already follows.

For the message I reuse the popup that downloadNext already shows, with the same two language ids and the same single button. New texts would need entries in the language data, which this file does not own. The wording is probably about a failed download in general, but somebody should check that it reads acceptably for a full disk. The call moves into one small method so that all three situations share it, and its button goes to a handler that clears the count before calling downloadNext. For the existing server popup this clearing makes no practical difference beyond giving the head file a fresh set of attempts.

The count belongs to the head of the queue, so it has to be cleared in three places: when download starts a new target, when a file is stored successfully, and when the player presses the button. If the second were missing, two mismatches on one file followed by a success would leave the next file with a single attempt. A request that fails in transit between two mismatches goes through downloadNext and leaves the count alone, which I think is right, since the file has still not been delivered correctly.

Catching the write error brings up what is left on disk. WriteAllBytes opens the real path directly, so a write that runs out of space can leave a truncated file under the final name, in place of a version that worked. While the exception simply escaped, that was one more symptom of the same fault; once the player is offered a retry and may quit instead, it matters more. So the bytes go to a neighbouring file with a .tmp suffix first, and only a complete write takes over the real name.

The swap is a File.Delete followed by a File.Move, since File.Move refuses an existing destination in its plain form. There is a narrow window in which the old file is gone and the new one has not yet been moved. If the move fails there, the name is absent rather than half filled, and download probably queues a missing file again on the next run. After any failure the temporary file is removed on a best-effort basis, which also gives back space on a full disk; if that removal fails too, the next attempt overwrites the leftover.

I catch only IOException and UnauthorizedAccessException. Those cover a full disk, a missing directory, a locked file and refused access. Anything else, such as a malformed path, is a programming or data error and should still surface as it does today. FileListDownLoader calls download with a config and DLCView reads getTotleSize; neither signature changes, and a run in which every file is accepted follows the same order of storing, dequeuing and resetting the servers.

A test should feed onFileFinish wrong content three times and expect two refetches followed by one popup, then press the button and expect a request for the same name. A second should give two mismatches, then a good file, then two mismatches on the next entry, with no popup at all. A third should make the target unwritable and check that the popup appears, the head stays queued, the earlier file keeps its content when the temporary write is what fails, and no .tmp file remains where it can be deleted.

@@ -3,7 +3,8 @@
  * local copy is absent or differs by MD5 and sends the byte total; downloadNext requests the head
  * of the queue from the resource server; onFileFinish checks, writes and dequeues it and sends
  * progress; finish stores the file list and ResVer once the queue is empty. A file leaves the
- * queue only after it is written, so each failure requests the same file again.
+ * queue only after it is written, so each failure requests the same file again: by itself at
+ * first, and on the player's button once the file keeps failing its MD5 or cannot be written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,9 @@
     private Queue<FileListConfig.FileEntry> mPending = new Queue<FileListConfig.FileEntry>();
     private int mTotalSize;
     private int mLoadedSize;
+    // MD5 mismatches allowed for the queue head before the player is asked to retry.
+    private const int MAX_MD5_FAILS = 3;
+    private int mMd5Fails;
 
     public string getResFromVersion()
     {
@@ -43,6 +47,7 @@
         mPending.Clear();
         mTotalSize = 0;
         mLoadedSize = 0;
+        mMd5Fails = 0;
         FileListConfig local = FileListConfigLocal.Read();
         foreach (FileListConfig.FileEntry entry in target.Files)
         {
@@ -77,8 +82,7 @@
         // again.
         if (ServerUrlEntry.tryAll(list.ResourceServer))
         {
-            SingletonEx<CommonCtr>.instance.ShowThirdView<string>(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(10158),
-                PopupType.SingleBtn, null, downloadNext);
+            showRetryPopup();
             return;
         }
         string url = list.getResourceUrl() + mTarget.toVersion + "/" + mPending.Peek().Name;
@@ -86,21 +90,44 @@
         SingletonTemplate<WWWLoaderURL>.Singleton.addRequest(url, mTimeout, onFileFinish, downloadNext, downloadNext, "_Update");
     }
 
+    private void showRetryPopup()
+    {
+        SingletonEx<CommonCtr>.instance.ShowThirdView<string>(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(10158),
+            PopupType.SingleBtn, null, onRetry);
+    }
+
+    // The player's button gives the queue head a fresh set of attempts.
+    private void onRetry()
+    {
+        mMd5Fails = 0;
+        downloadNext();
+    }
+
     private void onFileFinish(WWW www)
     {
         FileListConfig.FileEntry entry = mPending.Peek();
         byte[] bytes = www.bytes;
-        // Hex digests compare in lower case; a mismatch skips the write and refetches, and an
-        // entry without Md5 is taken unchecked.
+        // Hex digests compare in lower case; a mismatch skips the write and refetches, or shows
+        // the retry popup at the MAX_MD5_FAILS-th one. An entry without Md5 is taken unchecked.
         if (!string.IsNullOrEmpty(entry.Md5) && md5(bytes) != entry.Md5.ToLowerInvariant())
         {
-            Logger.err("文件校验失败: " + entry.Name);
+            mMd5Fails++;
+            Logger.err("文件校验失败: " + entry.Name + " (" + mMd5Fails + "/" + MAX_MD5_FAILS + ")");
+            if (mMd5Fails >= MAX_MD5_FAILS)
+            {
+                showRetryPopup();
+                return;
+            }
             downloadNext();
             return;
         }
-        string path = localPath(entry);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, bytes);
+        // Fetching the same bytes again does not cure a failed write, so the player is asked at once.
+        if (!writeFile(localPath(entry), bytes))
+        {
+            showRetryPopup();
+            return;
+        }
+        mMd5Fails = 0;
         mPending.Dequeue();
         ServerUrlEntry.resetAll(SingletonEx<CommonCtr>.instance.Model.getServerList().ResourceServer);
         mLoadedSize += entry.Size;
@@ -108,6 +135,40 @@
         // gives 0.25.
         GlobalED.Singleton.ED.dispatchEvent(101204, mTotalSize > 0 ? Mathf.Clamp01((float)mLoadedSize / mTotalSize) : 1f);
         downloadNext();
+    }
+
+    // Writes beside the target first, so a write that breaks off never leaves a truncated file
+    // under the real name. Returns false when the disk refuses.
+    private static bool writeFile(string path, byte[] bytes)
+    {
+        string temp = path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(temp, bytes);
+            File.Delete(path);
+            File.Move(temp, path);
+            return true;
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Logger.err("文件写入失败: " + path + ", " + e.Message);
+            deleteTemp(temp);
+            return false;
+        }
+    }
+
+    private static void deleteTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            // The next attempt overwrites the leftover.
+            Logger.err("临时文件删除失败: " + temp + ", " + e.Message);
+        }
     }
 
     private static string md5(byte[] bytes)
